The test that Cancel beats the auto-dismiss timeout can pass without any timeout being involved. The manual delayer throws away the delay it is asked for, and firing it does nothing when no delay is pending, so a confirmation view model that never started its countdown, or started one of the wrong length, would still look correct. The tests should show that the configured timeout is really requested and pending before the click. They should also cover the case where nobody clicks: the timeout then runs exactly one button's command, and the recorded button and dialog result match it.

The test for AutoDismissConfirmationViewModel builds the view model with a five second timeout, executes CancelButtonCommand, calls Elapse on the manual factory and then checks that only "Cancel" ran. The intent is clear: the click must win over the timeout. What the test never establishes is that a timeout existed for the click to win over.

The cause sits in the fake. Elapse is `_action?.Invoke(1)`, so when nothing has been handed over it silently does nothing. That tolerance is right after Stop, because a view model that cancels its delay on a click should be free to do so. But it makes three situations look alike: the delay was withdrawn by the click, the delay fired and was ignored, or there never was a delay.

The second blind spot is the length. GetActionDelayer takes a TimeSpan and returns the same object without looking at it. The five seconds passed to the constructor could be dropped, replaced by a fixed value or converted wrongly, and nothing in this test would notice. For a dialog that acts on the user's behalf, how long it waits is part of its contract, so it deserves a check.

Take a view model that ignores the factory altogether. Today CancelButtonCommand adds "Cancel" to runs, Elapse finds a null action and returns, runs equals the one expected entry, and the remaining assertions hold as long as the click itself is handled. The test passes. With the pending state asserted before the click, IsRunning is false and the test stops there. Similarly, if fifty seconds were requested instead of five, the present lines accept it, while a check against the remembered delays finds only fifty seconds and fails.

I want the fake to remember each delay it is asked for, in the order of the requests. A plain list is enough. Keeping only the most recent value would be smaller, but it would tie the tests to how many delayers the view model requests and in what order, which is not what they are about. Asking whether the list contains the configured timeout leaves that free. The price is that the list does not say which request the pending action belongs to; since every request yields the same object, the fake has no such distinction to offer anyway.

I considered making Elapse throw when nothing is pending. That would expose a missing countdown, but it would also break the legitimate case where the click stops the delay before the test fires it. The existing test calls Elapse straight after the click, so it would then forbid a perfectly good implementation. Checking IsRunning beforehand puts the demand at the moment where it really applies, and Elapse can stay as it is.

The other gap is the plain timeout. Nothing here exercises the manual factory without a click first, so the behaviour the click is supposed to suppress is never observed. A test that leaves the buttons alone, confirms the delay is pending and that no command has run yet, and then fires the timeout gives the Cancel test its counterpart: it shows that firing has an effect when nobody intervenes.

Which button the timeout chooses is not settled by these lines, and I would rather not write a guess into an assertion. What must hold either way is consistency. Exactly one command runs; if it is "Cancel", ClickedButton is the cancel object and the result is false; if it is "Confirm", ClickedButton is the confirm object and the result is true. The false result for Cancel is already asserted in the existing test; the true result for Confirm is the natural mirror of it. I compare the buttons as objects so that the test does not depend on how the two button types relate to each other.

For the length, one value is weak evidence, since a hard-coded five seconds would satisfy it. Running the same check with 1, 5 and 30 seconds rules that out: an implementation that always asks for five would pass the middle case and fail the other two. No real time passes, because the manual delayer never waits, so the extra cases cost practically nothing.

Two assumptions still have to be checked against the view model. One is that it starts its countdown during construction; the present test relies on that implicitly, as it does nothing between constructing and clicking. The other is that the timeout executes a button's command rather than only closing the dialog, which the comment about a Confirm or second Cancel in runs strongly suggests. If either is wrong, the new assertions fail visibly, which is far better than a green test that proves nothing.

The existing assertions in the Cancel test all stay, with the new ones ahead of the click. The comments need to follow: the header should mention the tests without a click, and the description of GetActionDelayer should say that requests are noted. The timer-based ConfirmationDialogViewModel test does not use the manual factory, so there is nothing in this change for it.

@@ -3,9 +3,12 @@
  * command run and that button recorded as clicked. The first test uses
  * ConfirmationDialogViewModel's own timer and waits past it. The second gives
  * AutoDismissConfirmationViewModel a ManualSchedulerFactory, so the test fires the timeout itself
- * with Elapse right after the click.
+ * with Elapse right after the click. The remaining tests click nothing: they check that the
+ * delay asked for is the timeout the view model was given, and that a timeout on its own runs
+ * one button's command and records that same button.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Dialogs;
@@ -17,7 +20,8 @@
 {
     public class AutoDismissDialogTests
     {
-        // Hands out a delayer whose delay ends when the test says so.
+        // Hands out a delayer whose delay ends when the test says so, and remembers which delays
+        // were asked for.
         private class ManualSchedulerFactory : ISchedulerFactory, IActionDelayer
         {
             /// <summary>
@@ -27,16 +31,26 @@
             private Action<int> _action;
 
             /// <summary>
+            /// The delays passed to GetActionDelayer, in the order of the requests.
+            /// </summary>
+            public List<TimeSpan> RequestedDelays { get; } = new List<TimeSpan>();
+
+            /// <summary>
             /// Runs the stored action with 1 as its argument, as though the delay ran out; after
             /// Stop or before any Execute it does nothing.
             /// </summary>
             public void Elapse() => _action?.Invoke(1);
 
             /// <summary>
-            /// Every delay request returns this same object, whatever delay or mode is asked for,
-            /// so one Elapse call fires all of them.
+            /// Every delay request is noted in RequestedDelays and returns this same object,
+            /// whatever delay or mode is asked for, so one Elapse call fires all of them.
             /// </summary>
-            public IActionDelayer GetActionDelayer(TimeSpan delay, bool throttleMode = false, bool dispatchOnUiThread = true) => this;
+            public IActionDelayer GetActionDelayer(TimeSpan delay, bool throttleMode = false, bool dispatchOnUiThread = true)
+            {
+                RequestedDelays.Add(delay);
+                return this;
+            }
+
             /// <summary>
             /// The tests need no schedulers, so asking for any of them throws.
             /// </summary>
@@ -84,6 +98,11 @@
             var viewModel = new AutoDismissConfirmationViewModel("Title", "Text", TimeSpan.FromSeconds(5), factory,
                 new DialogButtonModel("Confirm", new RelayCommand(() => runs.Add("Confirm"))), cancel);
 
+            // Elapse does nothing without a pending delay, so make sure there is a timeout for
+            // the click to beat.
+            Assert.True(factory.IsRunning);
+            Assert.Contains(TimeSpan.FromSeconds(5), factory.RequestedDelays);
+
             viewModel.CancelButtonCommand.Execute(null);
             // Fires the timeout after Cancel was clicked; a Confirm or a second Cancel in runs
             // would mean the timeout ran a command as well.
@@ -94,5 +113,42 @@
             // Cancel was the clicked button, so the dialog result is false.
             Assert.False(viewModel.DialogResult);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void AutoDismissConfirmationAsksForTheTimeoutItWasGiven(int seconds)
+        {
+            var timeout = TimeSpan.FromSeconds(seconds);
+            var factory = new ManualSchedulerFactory();
+            var viewModel = new AutoDismissConfirmationViewModel("Title", "Text", timeout, factory,
+                new DialogButtonModel("Confirm", new RelayCommand(() => { })),
+                new DialogButtonCancel("Cancel", new RelayCommand(() => { })));
+
+            Assert.NotNull(viewModel);
+            Assert.Contains(timeout, factory.RequestedDelays);
+        }
+
+        [Fact]
+        public void AutoDismissConfirmationRunsOneButtonWhenNobodyClicks()
+        {
+            var runs = new List<string>();
+            var factory = new ManualSchedulerFactory();
+            var confirm = new DialogButtonModel("Confirm", new RelayCommand(() => runs.Add("Confirm")));
+            var cancel = new DialogButtonCancel("Cancel", new RelayCommand(() => runs.Add("Cancel")));
+            var viewModel = new AutoDismissConfirmationViewModel("Title", "Text", TimeSpan.FromSeconds(5), factory,
+                confirm, cancel);
+
+            Assert.True(factory.IsRunning);
+            Assert.Empty(runs);
+
+            factory.Elapse();
+
+            // Whichever button the timeout picks, the recorded button and the result must match it.
+            var ran = Assert.Single(runs);
+            Assert.Same(ran == "Cancel" ? (object)cancel : confirm, viewModel.ClickedButton);
+            Assert.Equal(ran == "Confirm", viewModel.DialogResult);
+        }
     }
 }
